The process-wide plan, group and idea caches only ever grow. An entry that has gone stale is never handed out again, yet it stays in memory until something stores the same ID once more. An ID that never comes back is held for the life of the process.

Stale entries should be cleared out as the caches go on being written to, without a fresh entry ever being lost and without a full scan on every write. What counts as stale must not change. Once cleared, an entry is absent until it is stored again, even if its time would later count as current.

The three setters each do one thing to their dictionary: they assign the entry under its own ID. That replaces whatever was there for the same ID and touches nothing else. The header comment says the rest plainly: the getters return null for a stale entry, and that entry stays in its dictionary until a setter replaces it. So staleness hides an entry but never frees it.

For an ID that is stored again and again this is harmless, because there is one slot and it is reused. The trouble is the ID that is stored once and then dropped, such as a plan or group that is no longer handled. Its parameter object is useless after the threshold has passed, yet the static dictionary keeps it reachable until the process ends. The size of each cache therefore follows the number of distinct IDs ever seen, not the number in current use.

The first remedy that suggests itself is to remove an entry when a getter finds it stale. That misses the very case that matters. The callers I know of look up an ID and store under that same ID, so an entry found stale on a read is probably about to be overwritten anyway, while an abandoned ID is never read and so never found. The cleanup has to look at entries nobody asks for, and the natural moment is a write, since writes are the only thing that makes a dictionary grow.

Sweeping on every write would be correct but wasteful, because each store would walk the whole cache. I give each dictionary its own countdown instead, starting at 1000 writes. When it reaches zero, that writer walks the cache, removes what is stale, counts what it keeps, and sets the countdown to the larger of 1000 and the kept count. A large live cache is thus swept less often, and the cost of a walk is spread over at least about as many writes as there were surviving entries.

I prefer counting writes to a timer or a timestamp. A background timer would add a thread and a lifetime to manage in a class that has only static state. A time interval would need a unit, and the comment on m_MaxWaitTimeMinutes warns that its 60000 is in whatever unit MyTools.GetDateTimeTicks returns, despite the name. Counting writes needs no opinion about that.

For the same reason the sweep must judge staleness exactly as the header describes it: the absolute result of that helper between UpdateTime and now, stale only when greater than m_MaxWaitTimeMinutes. An age of exactly 60000 is kept, and 60001 is removed. An age of -90000, from an UpdateTime on the far side of now, is removed as well, because the sign is dropped before the comparison. If the sweep were any stricter than the getters, it would throw away entries they would still return.

Take 1000 plans with distinct IDs, where at the moment of the last store 900 have an age of 90000 and 100 have an age of 10. Under the present lines the dictionary holds 1000 entries, and 900 of them remain for good if their IDs never recur. Under the new lines the thousandth store brings the countdown to zero, the walk removes the 900, keeps the 100, and the countdown goes back to 1000.

Now take a busier group cache in which a sweep finds 4000 entries still fresh. The larger of 1000 and 4000 is 4000, so the next walk comes after 4000 more writes. Even if all of those bring new IDs, the dictionary reaches about 8000 entries before it is checked again. At present it has no such limit, since nothing ever looks back at old entries.

Concurrency needs the most care. The plan and group setters hold a lock on their dictionary, and I keep the sweep inside that lock so that a reader taking the same lock cannot have an entry vanish halfway through its work. The price is that such a reader waits for an occasional walk. The idea setter takes no lock, so there another thread may store a fresh entry for an ID just after the sweep has judged the old one stale. Removing by key alone would lose the fresh entry.

The dictionary's ICollection Remove takes a key and value pair and deletes only if the stored value still matches, which closes that gap without bringing a lock to the idea cache. The countdown goes through Interlocked for the same reason. Only the writer that lands exactly on zero sweeps; others arriving meanwhile push the counter below zero and return, and the reset at the end starts the next round.

One difference can be noticed. An entry that is stale now could in principle become current again, either because its UpdateTime lies ahead of the clock or because somebody changes UpdateTime on the cached object itself. Today it would then be returned; after a sweep it is gone until stored again. I accept that, as a caller already has to cope with null for a stale entry. Storing an entry that is stale on arrival changes nothing visible, whether or not the sweep takes it at once.

A test should store enough old entries under distinct IDs to trigger a sweep and check that they are gone, which probably needs reflection because the dictionaries are private. It should also check that fresh entries survive the same sweep, that each of the three caches is swept by its own writes only, and that parallel idea stores across a sweep never lose a fresh entry. The header comment needs to change too, since a setter replacing the entry is no longer the only way a stale one leaves.

@@ -3,13 +3,17 @@
  * overwrite any earlier entry for the same ID. The getters return null when nothing is cached or
  * the cached entry has gone stale. Staleness compares the absolute result of
  * MyTools.GetDateTimeTicks, taken between an entry's UpdateTime and now, with
- * m_MaxWaitTimeMinutes; a stale entry stays in its dictionary until a setter replaces it. Two
- * public queues of waiting IDs are also held here for callers to share.
+ * m_MaxWaitTimeMinutes; a stale entry stays in its dictionary until a setter replaces it or a
+ * sweep removes it. Each setter sweeps its own cache once enough writes have gone by, so entries
+ * whose IDs never come back do not pile up. Two public queues of waiting IDs are also held here
+ * for callers to share.
  */
 using Pro.Bidding.Model.Parameter;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Pro.Common;
 
 namespace Pro.BidSogou.BidInstance
@@ -30,6 +34,17 @@
         /// result, so its unit is whatever that helper returns.
         /// </summary>
         private static int m_MaxWaitTimeMinutes=60*1000;
+
+        /// <summary>
+        /// The fewest writes to one cache between two sweeps of it.
+        /// </summary>
+        private const int m_MinSweepWrites = 1000;
+
+        // Writes left until the next sweep, counted separately for each cache.
+        private static int m_PlanWritesLeft = m_MinSweepWrites;
+        private static int m_GroupWritesLeft = m_MinSweepWrites;
+        private static int m_URLsWritesLeft = m_MinSweepWrites;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParaPlan GetMPlan(long planId)
         {
@@ -58,6 +73,9 @@
              lock (m_PlanInstances)
              {
                  m_PlanInstances[mParaPlan.PlanId] = mParaPlan;
+                 // Swept inside the lock, so a reader holding it never sees an entry vanish.
+                 SweepStale(m_PlanInstances, ref m_PlanWritesLeft,
+                     m => MyTools.GetDateTimeTicks(m.UpdateTime, DateTime.Now));
              }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +103,9 @@
             lock (m_GroupInstances)
             {
                 m_GroupInstances[mParaGroup.GroupId] = mParaGroup;
+                // Swept inside the lock, as for the plans.
+                SweepStale(m_GroupInstances, ref m_GroupWritesLeft,
+                    m => MyTools.GetDateTimeTicks(m.UpdateTime, DateTime.Now));
             } 
         }
 
@@ -108,6 +129,39 @@
         public static void SetMGroupURLs(ParaIdea mParaIdea)
         {
             m_URLsInstance[mParaIdea.GroupId] = mParaIdea;
+            SweepStale(m_URLsInstance, ref m_URLsWritesLeft,
+                m => MyTools.GetDateTimeTicks(m.UpdateTime, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Counts one write to a cache and, when its countdown runs out, removes every stale entry.
+        /// getAge returns the GetDateTimeTicks result for an entry, in that helper's own unit.
+        /// </summary>
+        private static void SweepStale<T>(ConcurrentDictionary<long, T> instances, ref int writesLeft, Func<T, long> getAge)
+        {
+            // Only the writer that lands exactly on zero sweeps. Writers arriving during the sweep
+            // take the counter below zero and return.
+            if (Interlocked.Decrement(ref writesLeft) != 0)
+                return;
+
+            ICollection<KeyValuePair<long, T>> entries = instances;
+            int kept = 0;
+            foreach (KeyValuePair<long, T> entry in instances)
+            {
+                if (Math.Abs(getAge(entry.Value)) > m_MaxWaitTimeMinutes)
+                {
+                    // Removes the entry only if this value is still stored, so a fresh one set
+                    // for the same ID in the meantime survives.
+                    entries.Remove(entry);
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+
+            // A large live cache waits longer, which keeps the cost per write small.
+            Interlocked.Exchange(ref writesLeft, Math.Max(m_MinSweepWrites, kept));
         }
     }
 }
